Once a search preset is chosen, nothing tells the user whether the fields still match it. Someone can change the subject, pick another supplier or clear everything, and the combo goes on naming the preset as if it applied. The edit button then overwrites the preset with whatever the fields hold, and choosing the same entry again does not bring it back.

While a preset is selected, show which fields differ from it and that the preset as a whole has been changed, and offer one click on the preset combo to restore it and search again.

The preset combo and the criteria fields are tied together at only one moment: when the combo's value changes. The handler takes the selected SerializableOrderFilter, clears the fields if there is none, writes the filter into the editors and starts a search. After that the two sides drift apart freely. The combo keeps showing the preset's FilterName whatever happens to the fields below it.

That matters because the name is acted upon. The ButtonKind.Edit branch builds a replacement from the current Filter under editFilter.FilterName. A user who has pressed the clear link and then hits that button replaces a useful preset with nearly empty criteria, and nothing on screen has warned them. Getting back is awkward too: the write into the fields hangs on the combo's value changing, so picking the entry that is already selected should do nothing.

Take a preset whose Subject is "Toner". Selecting it puts "Toner" into txtSubject. The user types "Toner A4" and searches. Today the combo looks exactly as it did before and offers no way back except retyping, or choosing another preset and then this one again. With the new lines txtSubject gets the SystemColors.Info background, the combo's text turns italic and the revert button becomes enabled. Typing the subject back to "Toner" removes all three signs, because the comparison is against the value and not a flag that once became true.

The obvious comparison is Filter against the stored preset, but I don't want that. The setter that writes a filter probably reduces lists to one entry, since each combo holds one item, while the getter may widen a cost center again. Comparing those two objects would report differences the user never made. So I let the editors be the reference: right after the preset has been written, every tracked editor's own value is remembered, and later values are held against that. Whatever the editors normalise is already normalised in the remembered value.

Comparing per editor also gives more than a single yes or no. Each TrackedCriterion holds the control, a function that reads its value and the remembered value, so the same loop that decides whether the preset is changed can also mark the fields responsible. With this many criteria, an italic name alone would leave the user hunting for the difference.

I track only what makes up the criteria. cboPeriods is left out because it acts through the picker: its handler sets MainPeriod, and for an empty choice Period as well. cboBudgetType is left out too, because as far as I know it does not reach Filter, and a mark on it would announce a difference that no search and no preset would ever carry. The comments at the tracking set-up say so, in case that changes.

The notifications follow the kind of editor. Lookups use EditValueChanged and text boxes TextChanged. chkOnlyAccountancyPrinted needs CheckStateChanged, since it carries three states and a move between indeterminate and checked need not change Checked. The picker already has a PeriodChanged handler that drops the loaded cost units, so I hook in there instead of subscribing a second time. cboPeriods_EditValueChanged refreshes as well, because I don't want to depend on the picker announcing a period it was given by code.

Writing a preset fires most of those events one after another, with the fields half old and half new. Comparing during that time would flash marks that mean nothing. ApplySelectedPreset therefore switches m_isPresetTracked off first, writes, remembers the values, and switches it on again only if a preset is really selected. The marks are refreshed before OnStartSearch, so they are already right when the host reacts to the search.

With no preset selected there is nothing to compare with, so tracking stays off and no field is marked. This covers ButtonKind.Remove, which probably ends in a null selection, and a first start without a saved preset. ButtonKind.Add and ButtonKind.Edit both select a new object built from the current fields, so the handler runs, new values are remembered and the marks disappear. That is the feedback a user expects after storing a preset.

The order in the constructor matters. InitializePresetTracking has to come before InitializeDatabindings, because the bindings end by loading the settings and that selects the last preset. If the tracked list were still empty at that point, the remembered values would be missing and every filled field would look changed. In the other direction, events that arrive during InitializeComponent meet a list that the field initializer has already created and a flag that is false, so the refresh has nothing to do, and it never touches m_revertButton before that exists.

The revert button carries no ButtonKind in its Tag. I don't know of a fitting value in that enum, and the click handler ignores buttons without a Tag, so the handler compares with m_revertButton before it looks at the Tag. The button calls the same ApplySelectedPreset that a selection does, so reverting and choosing cannot come to differ. It starts disabled and is enabled only while something deviates.

For the marks I set BackColor, and put Color.Empty back to remove it, so that the control returns to its own or inherited colour. If the designer gives one of these controls an explicit colour, that colour would be lost after the first mark; this still has to be checked. I avoid changing the font on the fields, since on a composite control such as the picker it could trigger rescaling. The combo is a single editor, so italic is safe there, and I only flip that one style bit.

Two things I leave alone on purpose. The clear link keeps the preset selected, as it does now; the name is then shown as changed and can be restored, which is more useful than silently dropping the selection. And the searches stay as they are: selecting a preset still ends in OnStartSearch, with whatever the search text box probably triggers on top. The host subscribes to StartSearch on this control and sees no new event there, apart from the search that a click on the revert button starts.

One effect needs a look on screen. Choosing a budget period assigns MainPeriod, and if the picker then moves its own Period, the period is marked as changed. That is correct, because the criteria do differ from the preset, but it may surprise someone who only opened the detailed panel. Equality of suppliers, users and cost centers rests on the Equals of those classes; if they compare by reference, picking the same person from a reloaded list would be marked although nothing has really changed.

A test should select a preset with Subject "Toner", check that nothing is marked and the button is disabled, set the subject to "Toner A4" and expect the mark on that field only, then set it back and expect it gone. It should also clear all fields, press revert, and check that Filter returns the preset's values and that StartSearch is raised. A last case should overwrite a changed preset through the edit button and find no marks afterwards.

@@ -5,7 +5,10 @@
  * (OK button, clear link, preset change, typed search text) ends in the StartSearch event, whose
  * listeners can read Filter. Named presets live in a per-user settings object fetched through
  * ISettingsService; the preset buttons edit its list in memory, and nothing is written back until
- * the host calls SaveSettings. The constructor must build the preset combo and bind every lookup
+ * the host calls SaveSettings. While a preset is selected, the editors that make up Filter are
+ * compared with the values the preset gave them; differing editors and the combo are marked, and a
+ * revert button writes the preset back. The constructor must build the preset combo, set up that
+ * tracking and bind every lookup
  * before the settings are loaded, since loading selects a preset that is written into those
  * editors.
  */
@@ -49,6 +52,25 @@
         /// to chkShowDetailedSearch; the preset button handlers change this object directly.
         /// </summary>
         private OrderManagementSearchCriteriaSettings m_settings;
+        /// <summary>
+        /// The editors compared with the selected preset. Created here and not in the constructor,
+        /// because editor events may already arrive during InitializeComponent.
+        /// </summary>
+        private readonly List<TrackedCriterion> m_trackedCriteria = new List<TrackedCriterion>();
+        /// <summary>
+        /// True while the tracked criteria hold the values of a selected preset; false without a
+        /// preset and while one is being written into the editors.
+        /// </summary>
+        private bool m_isPresetTracked;
+        /// <summary>
+        /// True while the combo is shown as changed, so its look is only touched on a transition.
+        /// </summary>
+        private bool m_isPresetModified;
+        /// <summary>
+        /// Button of the preset combo that restores the selected preset; it has no ButtonKind and
+        /// is recognized by reference.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton m_revertButton;
         #endregion
 
         #region Ereignisse
@@ -85,6 +107,9 @@
             m_settingsService = Dependency.Resolve<ISettingsService>();
 
             InitializeSearchCriteriasCombo();
+            // Must precede the bindings: they end with loading the settings, which selects a
+            // preset whose values the tracked criteria have to remember.
+            InitializePresetTracking();
             InitializeDatabindings();
         }
         #endregion
@@ -93,7 +118,9 @@
 
         /// <summary>
         /// Adds Add, Remove and a glyph-style Edit button to the preset combo; the click handler
-        /// tells them apart by the ButtonKind in each button's Tag, and it lists presets by
+        /// tells them apart by the ButtonKind in each button's Tag. The revert button added last
+        /// has no Tag and is disabled until a field differs from the preset. The combo lists
+        /// presets by
         /// FilterName.
         /// </summary>
         private void InitializeSearchCriteriasCombo()
@@ -107,6 +134,11 @@
 
             cboSearchCriterias.Properties.Buttons.Add(saveQueue);
 
+            m_revertButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            m_revertButton.Enabled = false;
+
+            cboSearchCriterias.Properties.Buttons.Add(m_revertButton);
+
             cboSearchCriterias.ButtonClick += CBOSearchCriteriasOnButtonClick;
 
             cboSearchCriterias.Properties.DisplayMember = "FilterName";
@@ -115,8 +147,66 @@
             cboSearchCriterias.Properties.NullText = Properties.Resources.OrderManagementSearchCriteria_NoFilterSelected;
         }
 
+        /// <summary>
+        /// Registers every editor that makes up Filter for the comparison with the selected
+        /// preset. cboPeriods is left out because it acts only through the picker's period, and
+        /// cboBudgetType because it is not part of Filter.
+        /// </summary>
+        private void InitializePresetTracking()
+        {
+            TrackEditValue(cboSupplier);
+            TrackEditValue(cboCreator);
+            TrackEditValue(cboCostCenter);
+            TrackEditValue(cboCostType);
+            TrackEditValue(cboCostUnit);
+            TrackEditValue(cboValidationStatus);
+            TrackEditValue(cboTraveler);
+            TrackEditValue(cboDeliveryStatus);
+            TrackEditValue(cboPaymentStatus);
+
+            TrackText(txtSubject);
+            TrackText(txtOrderNo);
+            TrackText(txtSearchText);
+            TrackText(txtCashFundNumber);
+
+            chkSearchInPositions.CheckedChanged += TrackedCriterionChanged;
+            m_trackedCriteria.Add(new TrackedCriterion(chkSearchInPositions, () => chkSearchInPositions.Checked));
+
+            // Has three states, and not every move between them changes Checked.
+            chkOnlyAccountancyPrinted.CheckStateChanged += TrackedCriterionChanged;
+            m_trackedCriteria.Add(new TrackedCriterion(chkOnlyAccountancyPrinted, () => chkOnlyAccountancyPrinted.CheckState));
+
+            // The picker needs no subscription here, its PeriodChanged handler refreshes the marks.
+            m_trackedCriteria.Add(new TrackedCriterion(extendedPeriodPicker1, () => extendedPeriodPicker1.Period));
+        }
+
+        /// <summary>
+        /// Tracks a lookup by its EditValue.
+        /// </summary>
+        private void TrackEditValue(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            editor.EditValueChanged += TrackedCriterionChanged;
+            m_trackedCriteria.Add(new TrackedCriterion(editor, () => editor.EditValue));
+        }
+
+        /// <summary>
+        /// Tracks a text box by its Text.
+        /// </summary>
+        private void TrackText(Control editor)
+        {
+            editor.TextChanged += TrackedCriterionChanged;
+            m_trackedCriteria.Add(new TrackedCriterion(editor, () => editor.Text));
+        }
+
         private void CBOSearchCriteriasOnButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs args)
         {
+            // Checked before the Tag, because the revert button has none.
+            if (args.Button == m_revertButton)
+            {
+                ApplySelectedPreset();
+                return;
+            }
+
             // The dropdown button from the designer has no Tag set, so its clicks are ignored
             // here.
             if (args.Button.Tag == null)
@@ -173,7 +263,8 @@
 
                         // The edited preset is replaced by a new object built from the current
                         // fields under the same name, and the combo is then set to the new object
-                        // so later edits and removals act on the entry in the list.
+                        // so later edits and removals act on the entry in the list. Selecting it
+                        // also makes the current fields the new reference and removes all marks.
                         m_settings.OrderFilterList.Remove(editFilter);
                         editFilter = SerializableOrderFilter.GeSerializableOrderFilter(Filter, editFilter.FilterName);
                         m_settings.OrderFilterList.Add(editFilter);
@@ -465,7 +556,8 @@
         }
 
         /// <summary>
-        /// Clears all fields and applies the empty criteria immediately.
+        /// Clears all fields and applies the empty criteria immediately. A selected preset stays
+        /// selected; it is then shown as changed and can be restored with the revert button.
         /// </summary>
         private void lblClearFilter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -506,6 +598,9 @@
         private void extendedSeasonPeriodPicker1_PeriodChanged(object sender, EventArgs e)
         {
             cboCostUnit.Properties.DataSource = null;
+
+            // The period is a tracked criterion as well.
+            RefreshPresetMarks();
         }
 
         /// <summary>
@@ -533,20 +628,130 @@
             extendedPeriodPicker1.MainPeriod = period == null ? ts_DateTime.BaseDatePeriod : period.Period;
             if (period == null)
                 extendedPeriodPicker1.Period = ts_DateTime.BaseDatePeriod;
-        }
-
-        /// <summary>
-        /// Selecting a preset writes its filter into the editors and starts a search; with no
-        /// preset selected, the fields are cleared first.
+
+            // Does not rely on the picker announcing a period that was set by code.
+            RefreshPresetMarks();
+        }
+
+        /// <summary>
+        /// Selecting a preset, or none, applies it at once.
         /// </summary>
         private void cboSearchCriterias_EditValueChanged(object sender, EventArgs e)
         {
+            ApplySelectedPreset();
+        }
+
+        /// <summary>
+        /// Writes the selected preset's filter into the editors and starts a search; with no
+        /// preset selected, the fields are cleared first. Serves both the selection and the revert
+        /// button.
+        /// </summary>
+        private void ApplySelectedPreset()
+        {
+            // The editors change one by one below; comparing them halfway would set false marks.
+            m_isPresetTracked = false;
+
             var filter = cboSearchCriterias.EditValue as SerializableOrderFilter;
             if (filter == null)
                 ClearFilter();
 
             Filter = SerializableOrderFilter.GetOrderFilter(filter);
+
+            // The values are read back from the editors instead of the preset, so anything an
+            // editor cannot hold does not count as a change made by the user.
+            foreach (var criterion in m_trackedCriteria)
+                criterion.RememberPresetValue();
+
+            m_isPresetTracked = filter != null;
+            RefreshPresetMarks();
+
             OnStartSearch();
+        }
+
+        private void TrackedCriterionChanged(object sender, EventArgs e)
+        {
+            RefreshPresetMarks();
+        }
+
+        /// <summary>
+        /// Marks every editor whose value differs from the selected preset and shows the preset as
+        /// changed if there is at least one; without a tracked preset all marks are removed.
+        /// </summary>
+        private void RefreshPresetMarks()
+        {
+            var isModified = false;
+
+            foreach (var criterion in m_trackedCriteria)
+            {
+                var differs = m_isPresetTracked && criterion.DiffersFromPreset();
+                criterion.SetMark(differs);
+
+                if (differs)
+                    isModified = true;
+            }
+
+            SetPresetModified(isModified);
+        }
+
+        /// <summary>
+        /// Shows the preset name in italics and enables the revert button while the fields differ
+        /// from the preset.
+        /// </summary>
+        private void SetPresetModified(bool isModified)
+        {
+            if (m_isPresetModified == isModified)
+                return;
+
+            m_isPresetModified = isModified;
+            m_revertButton.Enabled = isModified;
+
+            var currentFont = cboSearchCriterias.Font;
+            var style = isModified
+                            ? currentFont.Style | FontStyle.Italic
+                            : currentFont.Style & ~FontStyle.Italic;
+            cboSearchCriterias.Font = new Font(currentFont, style);
+        }
+        #endregion
+
+        #region TrackedCriterion
+        /// <summary>
+        /// One editor together with the value the selected preset gave it.
+        /// </summary>
+        private class TrackedCriterion
+        {
+            private readonly Control m_editor;
+            private readonly Func<object> m_readValue;
+            private object m_presetValue;
+            private bool m_isMarked;
+
+            public TrackedCriterion(Control editor, Func<object> readValue)
+            {
+                m_editor = editor;
+                m_readValue = readValue;
+            }
+
+            public void RememberPresetValue()
+            {
+                m_presetValue = m_readValue();
+            }
+
+            public bool DiffersFromPreset()
+            {
+                return !Equals(m_presetValue, m_readValue());
+            }
+
+            /// <summary>
+            /// Sets or removes the highlight; Color.Empty gives the editor back its default or
+            /// inherited color.
+            /// </summary>
+            public void SetMark(bool isMarked)
+            {
+                if (m_isMarked == isMarked)
+                    return;
+
+                m_isMarked = isMarked;
+                m_editor.BackColor = isMarked ? SystemColors.Info : Color.Empty;
+            }
         }
         #endregion
     }
